After the user answers a call from the notification popup, the answer, hands-free and mute controls disappear and come back only if the rest of the program sets a new call layout. If the phone never takes the call, the popup is stuck: the call may still be ringing, but hang up is the most it can offer.

The popup should offer the ringing controls again when ten seconds pass without a new call layout, so the user can retry. They must not return by themselves once the call is shown as answered, the user has hung up, or the window has closed.

The popup has three sets of call controls: ringing, answering and answered. The answering set is the intermediate one. It collapses the mic and volume controls and sets the two answer controls and the mute control to Hidden, leaving hang up as it was. Nothing in that state leads out of it. It relies entirely on somebody calling ShowIncomingCallActions or ShowAnsweredCallActions afterwards.

That holds as long as the phone does what it is asked. An answer request is a message to another device, though, and it can be lost, or the phone may ignore it. No new layout then arrives, and the popup keeps three Hidden controls for as long as it stays open. The phone can still be ringing while the user has no way to try again from here, which is the moment when a retry is most useful.

Concretely, suppose a call comes in, the user clicks answer, and the request never reaches the phone. With the present lines notificationPopupAnswerPhone goes from Visible to Hidden and is still Hidden after ten seconds, after thirty, and until another layout is applied. With the new lines it goes from Visible to Hidden in the same way, and ten seconds after that it is Visible again, together with the hands-free and mute controls, while the mic and volume controls remain Collapsed.

The answering state therefore needs a time limit. I use a DispatcherTimer, because System.Windows.Threading is already in use here for DispatcherPriority and because its Tick runs on the dispatcher it is given. I give it the window's own Dispatcher, so the handler can touch the controls directly. A timer from System.Threading would fire on a pool thread and need one more hop through the application's Dispatcher, which also makes it harder to say whether a late callback can overtake a layout change.

I considered not hiding the answer controls at all, so that a retry is always possible. That would throw away the feedback the intermediate state exists to give: the row visibly reacts to the click, and a second click does not send a second request while the first is under way. Keeping that state and bounding it serves both needs. I also considered sending the answer again automatically, but picking up a call is the user's decision, and after ten seconds they may no longer want to.

Ten seconds is a judgement. It has to be longer than a slow but successful round trip, otherwise the ringing controls flash up just before the answered ones. It also has to be short enough that a ringing phone is probably still ringing when they return. The value sits in one named field, AnswerTimeout, so it is easy to tune.

Returning to the ringing controls means a fourth spot that sets the same icons. The three layouts already list them by hand, seven assignments each apart from hang up, and they differ only in two choices: what the ringing controls get and what the in-call controls get. I fold that into SetCallControls, which takes those two Visibility values. Ringing is Visible and Collapsed, answering is Hidden and Collapsed, answered is Collapsed and Visible. Mic-on is Collapsed in all three today, so the helper always collapses it.

As a check on that folding, take the answered layout. Today it collapses both answer controls, the mute control and mic-on, and shows mic-off, both volume controls and hang up. SetCallControls(Visibility.Collapsed, Visibility.Visible) gives the same seven values, and the hang up line stays beside the call. Hang up is deliberately left out of the helper, because the answering state does not touch it while the other two set it to Visible. The order of the assignments changes, but they all run within one dispatcher action, so no half-applied row is drawn.

Every way out of the answering state has to end the wait. The incoming and answered layouts both stop the timer before they set the controls. For answered this is essential: otherwise a call picked up after three seconds would have its mic and volume controls replaced by answer buttons seven seconds later. For incoming it avoids a pointless second pass. Stop on a timer that is not running does nothing, so a popup that never saw an answer click is unaffected.

Hanging up is the less obvious exit. If the user clicks answer and then hang up, and the popup stays open, the answer controls should not reappear. EndCall therefore stops the wait too. I queue that stop at Background priority instead of calling it directly, because the answering state is itself applied through the same queue. With a direct call, a quick hang up could stop a timer that has not started yet, and the queued change would then start it. Queued at the same priority, the stop runs after any answering change that was requested earlier.

Closing is the last exit. NotificationViewer calls CloseIt on these windows, but a window can be closed in other ways as well, so I stop the timer in an OnClosed override, which covers them all. If an answering change is still in the queue when the window closes, it can start the timer afterwards. The Tick then fires once, sets visibilities on a window nobody sees, and stops itself, so nothing keeps the instance alive beyond that.

A window that is only collapsed needs no special treatment. The timer runs on, and if it fires the controls go back to the ringing set while nobody is looking, which is a better starting point for a reused popup than a row of Hidden buttons. A double click on answer is harmless too: Start on a running timer has no effect, so the wait counts from the first time the answering state is applied.

Nothing changes for callers. PopupViewType calls IsPhoneCall, ShowIncomingCallActions and ShowAnsweredCallActions, and all three keep their signatures; the two layouts give the same visibilities as before. What still has to be checked is whether every phone reports an answered call back to the same popup. If one never does, the ringing controls will appear during a live call after ten seconds. An answered layout that arrives late still wins, because it sets every control in the row.

A test should construct the window on a dispatcher thread, show the incoming layout and trigger an answer. It should check that the three ringing controls are Hidden at first and Visible once the wait has run out, with hang up Visible throughout. Three more cases should let the full wait pass after an exit: the answered layout applied in time keeps the answer controls Collapsed, a hang up keeps them Hidden, and a closed window raises no exception. A last case should compare all eight controls for the incoming and answered layouts with today's values, since those now go through the shared helper.

@@ -3,7 +3,9 @@
  * changes are queued on the application's Dispatcher at Background priority, so callers on other
  * threads can use them; the changes take effect later and in order. The call buttons send requests
  * through NotificationViewer for DeviceId and switch the popup between its incoming, answering and
- * answered icon sets. Signature identifies the window for IsSignature lookups and decides whether
+ * answered icon sets. The answering set is temporary: if no other set replaces it within
+ * AnswerTimeout, the incoming controls come back so that the user can try again.
+ * Signature identifies the window for IsSignature lookups and decides whether
  * CloseIt closes the window or only collapses it. The close icon shows on hover unless
  * KeepVisibleCloseIcon has pinned it.
  */
@@ -32,6 +34,16 @@
         /// the close icon alone.
         /// </summary>
         private bool keepVisibleCloseIcon;
+        /// <summary>
+        /// How long the answering icons stay before the answer counts as failed. It should be longer
+        /// than a slow but successful answer, and short enough that the phone may still be ringing.
+        /// </summary>
+        private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Runs only while the popup waits for an answer to take effect. Every other call layout,
+        /// hanging up and closing the window stop it.
+        /// </summary>
+        private DispatcherTimer answerTimer;
 
         public NotificationWindow()
         {
@@ -60,6 +72,19 @@
         private void Init()
         {
             InitializeComponent();
+            this.answerTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+            this.answerTimer.Interval = AnswerTimeout;
+            this.answerTimer.Tick += AnswerTimer_Tick;
+        }
+
+        /// <summary>
+        /// Ends a pending wait for an answer however the window gets closed, so that the timer does
+        /// not keep a closed window alive.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            this.answerTimer.Stop();
+            base.OnClosed(e);
         }
 
         public String Signature
@@ -214,6 +239,13 @@
             // up.
             NotificationViewer.Instance.RemoveHistory(PhoneCall.MY_PHONE_DIALER_PACKAGE);
 
+            // After a hang up the answer controls must not come back. The stop is queued like
+            // ShowAnswering, so it also runs after an answering change that is still waiting.
+            PageBroker.Instance.GetApplication().Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                this.answerTimer.Stop();
+            }));
+
             NotificationViewer.Instance.SendHangUpPhone(this.DeviceId);
         }
 
@@ -233,13 +265,8 @@
         {
             PageBroker.Instance.GetApplication().Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
             {
-                this.notificationPopupMicOn.Visibility = Visibility.Collapsed;
-                this.notificationPopupMicOff.Visibility = Visibility.Collapsed;
-                this.notificationPopupVolumeDown.Visibility = Visibility.Collapsed;
-                this.notificationPopupVolumeUp.Visibility = Visibility.Collapsed;
-                this.notificationPopupAnswerPhone.Visibility = Visibility.Visible;
-                this.notificationPopupAnswerPhoneHandsFree.Visibility = Visibility.Visible;
-                this.notificationPopupMuteRing.Visibility = Visibility.Visible;
+                this.answerTimer.Stop();
+                this.SetCallControls(Visibility.Visible, Visibility.Collapsed);
                 this.notificationPopupHangupPhone.Visibility = Visibility.Visible;
             }
           )
@@ -254,13 +281,8 @@
         {
             PageBroker.Instance.GetApplication().Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
             {
-                this.notificationPopupAnswerPhone.Visibility = Visibility.Collapsed;
-                this.notificationPopupAnswerPhoneHandsFree.Visibility = Visibility.Collapsed;
-                this.notificationPopupMuteRing.Visibility = Visibility.Collapsed;
-                this.notificationPopupMicOn.Visibility = Visibility.Collapsed;
-                this.notificationPopupMicOff.Visibility = Visibility.Visible;
-                this.notificationPopupVolumeDown.Visibility = Visibility.Visible;
-                this.notificationPopupVolumeUp.Visibility = Visibility.Visible;
+                this.answerTimer.Stop();
+                this.SetCallControls(Visibility.Collapsed, Visibility.Visible);
                 this.notificationPopupHangupPhone.Visibility = Visibility.Visible;
             }
           )
@@ -268,20 +290,43 @@
         }
 
         /// <summary>
+        /// Applies one call layout. The first value goes to answer, hands-free answer and mute ring,
+        /// the second to mic-off and the volume controls. Mic-on always starts collapsed. Hang up is
+        /// left to the caller, because the answering state must not touch it. Runs directly, so it
+        /// must be called on the UI thread.
+        /// </summary>
+        private void SetCallControls(Visibility ringingControls, Visibility answeredControls)
+        {
+            this.notificationPopupAnswerPhone.Visibility = ringingControls;
+            this.notificationPopupAnswerPhoneHandsFree.Visibility = ringingControls;
+            this.notificationPopupMuteRing.Visibility = ringingControls;
+            this.notificationPopupMicOn.Visibility = Visibility.Collapsed;
+            this.notificationPopupMicOff.Visibility = answeredControls;
+            this.notificationPopupVolumeDown.Visibility = answeredControls;
+            this.notificationPopupVolumeUp.Visibility = answeredControls;
+        }
+
+        /// <summary>
+        /// The answer did not take effect in time, so the ringing controls are offered again. Fires
+        /// once per wait.
+        /// </summary>
+        private void AnswerTimer_Tick(object sender, EventArgs e)
+        {
+            this.answerTimer.Stop();
+            this.SetCallControls(Visibility.Visible, Visibility.Collapsed);
+        }
+
+        /// <summary>
         /// Intermediate state between answering and answered. The answer and mute controls are
-        /// Hidden so the row keeps its width, and hang up keeps its current visibility.
+        /// Hidden so the row keeps its width, and hang up keeps its current visibility. The state
+        /// lasts at most AnswerTimeout, unless the user hangs up meanwhile.
         /// </summary>
         private void ShowAnswering()
         {
             PageBroker.Instance.GetApplication().Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
             {
-                this.notificationPopupMicOn.Visibility = Visibility.Collapsed;
-                this.notificationPopupMicOff.Visibility = Visibility.Collapsed;
-                this.notificationPopupVolumeDown.Visibility = Visibility.Collapsed;
-                this.notificationPopupVolumeUp.Visibility = Visibility.Collapsed;
-                this.notificationPopupAnswerPhone.Visibility = Visibility.Hidden;
-                this.notificationPopupAnswerPhoneHandsFree.Visibility = Visibility.Hidden;
-                this.notificationPopupMuteRing.Visibility = Visibility.Hidden;
+                this.SetCallControls(Visibility.Hidden, Visibility.Collapsed);
+                this.answerTimer.Start();
             }
           )
         );
